A statistic row does not get its own look back after hovering. When the mouse leaves, the row always takes the standard control colors, even if it was given different ones. If HighlightRow is switched off while the row is tinted, the tint stays for good. The row should return to the colors it had before the highlight, and switching highlighting off should clear a showing tint at once.

Two faults share one cause: the row does not remember that it is tinted, or what it looked like before. OnMouseEnter overwrites BackColor and ForeColor without keeping the old values, so OnMouseLeave can only guess, and it guesses SystemColors.Control and SystemColors.ControlText. OnMouseLeave also asks whether highlighting is allowed now, when the question that matters is whether a tint was applied earlier. The HighlightRow setter merely stores the value, so turning it off in mid-hover makes the next leave skip the restore.

Take a row with a white BackColor and a navy ForeColor. Today one enter and leave turns it to Info and InfoText, then to Control and ControlText, and white and navy are lost. If I remember both colors on enter, leave brings back white and navy. Now take a row showing Info when HighlightRow becomes false. Today the leave handler's condition fails and the row stays on Info, with later leaves doing nothing either. With the restore tied to the tint itself, the setter puts the old colors back immediately and the following leave finds nothing to do.

I could make the leave handler restore unconditionally, but that would repaint rows that were never tinted. The form sets HighlightRow to false on its Caption row, and such a row must keep its colors untouched. Calling ResetBackColor and ResetForeColor on leave would suit rows that inherit from their parent, but it would discard colors set explicitly on the row. Saving the two colors next to a flag handles both kinds, and one small restore method can serve the setter and the leave handler alike.

The flag also has to guard the enter handler. The same handler serves more than one source in the row, since its comment speaks of the labels inheriting the color, so a second enter might arrive before the matching leave. Without the guard, that enter would save Info as the normal color and the tint would become permanent. Switching HighlightRow on while the cursor is already over the row still waits for the next enter, and the setter comment should say so. One limit remains: a row that inherited its BackColor has that value set explicitly after the first hover, so it will not follow a later change of the parent's color. Today it is likewise fixed, only to the Control color, so this is no step back.

A test should give a row distinctive colors, run enter and leave, and expect those colors again. It should also run enter twice before one leave, switch HighlightRow off while tinted and expect an immediate restore, and check that a row with highlighting off never changes through either event. A row that starts on the standard control colors should still end on them. The handlers are private, so such a test probably has to reach them through reflection.

@@ -67,9 +67,13 @@
         {
             set
             {
-                // Takes effect on the next enter or leave event, so colors already applied stay
-                // until then.
+                // Switching on takes effect on the next enter event. Switching off also clears a
+                // tint that is showing now.
                 _bHightlightRow = value;
+                if (!value)
+                {
+                    RestoreRowColors();
+                }
             }
             get
             {
@@ -208,10 +212,21 @@
 		#endregion
 
 
+        // True while the row shows the highlight colors. The two colors below are only
+        // meaningful during that time.
+        private bool _bRowTinted = false;
+        private Color _normalBackColor;
+        private Color _normalForeColor;
+
         private void OnMouseEnter(object sender, System.EventArgs e)
         {
-            if (_bHightlightRow)
-            {
+            // A second enter without a leave must not save the highlight colors as the normal ones.
+            if (_bHightlightRow && !_bRowTinted)
+            {
+                _normalBackColor = this.BackColor;
+                _normalForeColor = this.ForeColor;
+                _bRowTinted = true;
+
                 // The labels set no BackColor of their own, so they inherit this color and the
                 // whole row changes.
                 this.BackColor = SystemColors.Info;
@@ -224,12 +239,17 @@
         // the row
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            if (_bHightlightRow)
-            {
-                // Restores the system control colors, not whatever colors the row had before it
-                // was highlighted.
-                this.BackColor = SystemColors.Control;
-                this.ForeColor = SystemColors.ControlText;
+            RestoreRowColors();
+        }
+
+        // puts back the colors the row had before it was highlighted
+        private void RestoreRowColors()
+        {
+            if (_bRowTinted)
+            {
+                _bRowTinted = false;
+                this.BackColor = _normalBackColor;
+                this.ForeColor = _normalForeColor;
 
             }
         }
